Updating the point of view silently drops any pair whose dimension name is unknown or whose value is blank, so a misspelled dimension looks like a success. Callers should be able to find out which of the names they passed were not applied, while valid updates keep working as they do now.

Update walks the pairs, lower-cases each key and assigns the value to the matching property. Two kinds of pair fall through without a sign. A null or empty value hits the continue before the switch, and a key that matches no case leaves the switch with nothing done. Since the method returns void, the caller cannot tell a full update from one that did nothing, and later requests probably run against a point of view the user did not intend.

I want the method to hand back the keys it did not apply, spelled as they were passed, so a message can quote the user's own wording. Throwing on the first bad key is the obvious alternative, but it would break callers that rely on unknown names being tolerated, and it could leave the state half updated depending on dictionary order. Going from void to a list keeps an ordinary statement call compiling. Only a place that passes Update as a void delegate would object, and that still has to be checked.

Take the pairs "Cost Center" = "CC10", "Department" = "D10" and "Region" = "". Today CostCenter becomes CC10, the other two vanish, and nothing comes back. With the new behaviour CostCenter still becomes CC10, Region still keeps its earlier value, and the result holds "Department" and "Region". I report blank values along with unknown names because someone passing an empty Region may well expect it to be cleared, and Update does not do that. Clearing is a separate decision, so I leave that rule alone.

A null dictionary gives an empty list rather than null, so callers can check Count directly. An unknown key with a blank value is listed once, because the blank check skips the switch. A value of only spaces still counts as a value and is assigned as before. Tests should pin down the mixed example, the null dictionary, an update where everything applies and the list is empty, and that a reported key keeps its original casing. The comment saying unknown keys are ignored also has to change.

@@ -114,18 +114,27 @@
         /// <summary>
         /// Updates the POV state from a dictionary of dimension -> value pairs.
         /// </summary>
-        public void Update(Dictionary<string, string> updates)
-        {
-            if (updates == null) return;
+        /// <returns>
+        /// The keys, as passed in, that were not applied because they match no known dimension or
+        /// carry a null or empty value. Empty when every pair was applied.
+        /// </returns>
+        public List<string> Update(Dictionary<string, string> updates)
+        {
+            var notApplied = new List<string>();
+            if (updates == null) return notApplied;
             foreach (var kvp in updates)
             {
                 // Keys are lower-cased before matching, so "Year", "YEARS" and "Cost Center" all
-                // reach a field, and unknown keys are ignored.
+                // reach a field, and unknown keys are reported back to the caller.
                 var dimKey = kvp.Key.ToLower();
                 var val = kvp.Value;
-                // Null or empty values are skipped, so Update can never clear a field back to
-                // unset.
-                if (string.IsNullOrEmpty(val)) continue;
+                // Null or empty values are skipped and reported, so Update can never clear a field
+                // back to unset.
+                if (string.IsNullOrEmpty(val))
+                {
+                    notApplied.Add(kvp.Key);
+                    continue;
+                }
 
                 switch (dimKey)
                 {
@@ -141,8 +150,10 @@
                     case "region": Region = val; break;
                     case "product": Product = val; break;
                     case "account": Account = val; break;
+                    default: notApplied.Add(kvp.Key); break;
                 }
             }
+            return notApplied;
         }
 
         /// <summary>
